A run of this component can go ahead with a value it should have refused. If the notification server address does not resolve to text, the service is still called, with a null host. If either Guid input or the HTTPS setting resolves to nothing or to the wrong type, the run fails without saying which setting is at fault. A null return that is not allowed is also written over the result variable before the run fails. A run should fail before the call, naming the offending setting, and a refused null should leave the result variable as it was.

Run does two things in the wrong order: it uses a value first and finds out later, or never, that the value is unusable. This happens on the way in, when the configured settings are resolved against the data, and on the way out, when the service return is stored. I treat both as one problem, because the rule that fixes them is the same: decide whether a value is acceptable before anything depends on it.

On the way in, the odd one out is the host. The two Guid inputs and the HTTPS flag are unboxed with a cast, so a bad value stops the run. The host is taken with `as string`, so a value of any other type quietly becomes null, and so does a variable that holds nothing. That null then travels into `GetUserPromptYesResults` as the host argument. Whatever the service does with it, the failure surfaces far from its cause, probably as a connection or argument error that says nothing about the setting.

The casts stop in time but explain nothing. Suppose `resourceGuid` resolves to null: `(Guid)resourceGuid.GetValue(data)` raises a NullReferenceException, and the message is the same one `instanceGuid` would give. If it resolves to a string that happens to spell a Guid, the result is an InvalidCastException, again with no setting name. The catch block logs only `ex.Message` at debug level, so someone reading that log cannot tell which of the inputs needs attention.

On the way out, the return goes straight into `data[resultName]`, and only afterwards does Run check it for null against `MethodCanReturnNull`. Take the default name, `GetUserPromptYesResults_Result`, and say the variable already holds an output from an earlier pass through the same step. The service returns null, null is not allowed, and Run throws "Null return is not allowed". By then the earlier output has gone, replaced by the very value the run has just rejected. Anything that handles the exception and looks at the variable sees null.

For the settings, I want one generic resolver that takes the slot, the label a user knows it by and the data. It returns the value when it has the requested type and throws otherwise. The message names the label, the expected type and what was found. With a host variable holding the integer 42, the present code passes null to the service. The new code stops with "'Notification Server Address' must resolve to a String, but it resolved to a value of type System.Int32". With a null `resourceGuid` it says "'resourceGuid' must resolve to a Guid, but it resolved to nothing".

The smallest alternative is to change the host to a plain `(string)` cast. That catches the integer, but casting null to string succeeds, so an empty variable would still reach the service as a null host. It would also leave the other three failures as anonymous as they are now. Four separate checks inside Run would work, but they would repeat the same test and message four times and bury the service call. A single resolver keeps the rule and the wording in one place.

I also consider converting instead of refusing, for instance parsing a string into a Guid. I leave that out. The slots declare their types, and accepting text would be a new capability rather than a repair, with its own questions about formats. A string in a Guid slot fails today and still fails, only now with a message that says so. The type test `is T` accepts the same boxed Guid and bool values that the casts accept, so a correctly configured component resolves to the same values as before.

Two values of the right type deserve a mention: an empty string for the host and an all-zero Guid. Both pass through Run today and I let them continue to do so. Neither is a resolution failure, and whether the service gives them a meaning is something I would have to check before refusing them. A slot that is itself null is different. Today it fails with a bare NullReferenceException, and in the resolver it counts as having resolved to nothing, so the user gets the setting's name there too.

The exception type changes for these failures. Null and mistyped settings now raise InvalidOperationException where the casts raised NullReferenceException or InvalidCastException, and a null host raises where nothing was raised before the call. The outer catch still logs the message at debug level and rethrows, so the better text reaches the log with no new logging. Code that catches one of the old specific types around this component is unlikely, but it is the compatibility point worth knowing. The message gives only the type of a wrong value, not its content.

The security token lookup stays as it is. It reads directly from the data by name and does not go through a value slot, so it is not part of this resolution step, and I do not want to change what the service receives there.

For the return, holding it in a local first is enough. The null test looks at the local, the existing exception text and the `IsErrorEnabled` logging remain, and the write to `data[resultName]` comes after the test. When `MethodCanReturnNull` is true, a null still gets stored, because the test lets it through. I type the local as object, since all Run does with it is compare it to null and store it. Several comments describe the old order or the unboxing casts, so they have to be corrected along with the code.

Tests should pin down both sides. A host resolving to an integer and a host resolving to null must each fail with the host's label in the message, and a null in either Guid input must name the right one. For the return, a null with `MethodCanReturnNull` false must throw and leave a previously stored object in place. The same null with it true must overwrite that object. A fully valid configuration should store the service's return unchanged.

@@ -2,8 +2,10 @@
  * Wraps one call to LorveTra's TasksService.GetUserPromptYesResults in a single-path workflow
  * process component. The instance and resource Guid inputs, the notification server host, the
  * HTTPS flag and the security token variable are set as values or variable references. They are
- * resolved against the IData only when Run executes. Run passes them to the service and stores the
- * return, declared as UserPromptYesOutput, under ResultVariableName. Configuration round-trips
+ * resolved against the IData only when Run executes. Each value slot must yield its declared type,
+ * or Run fails with the name of that setting before the service is called. An accepted return,
+ * declared as UserPromptYesOutput, is stored under ResultVariableName; a null return that is not
+ * allowed leaves that variable as it was. Configuration round-trips
  * through WriteToStream and ReadFromStream under paired keys, and GetAddedData announces the added
  * variable.
  */
@@ -184,8 +186,8 @@
 		}
 
  		/// <summary>
- 		/// Second service argument. As with instanceGuid, a null or non-Guid resolved value throws
- 		/// at the unboxing cast in Run.
+ 		/// Second service argument. As with instanceGuid, a null or non-Guid resolved value makes
+ 		/// Run fail with the name of the input, before the service is called.
  		/// </summary>
  		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resourceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
 		[Category("Input")]
@@ -224,7 +226,8 @@
 
 		/// <summary>
 		/// Default result variable; GetAddedData declares it as UserPromptYesOutput, and Run writes
-		/// the service return to it.
+		/// the service return to it once the return is accepted. A null that MethodCanReturnNull
+		/// does not allow is never written.
 		/// </summary>
 		private string _resultName = "GetUserPromptYesResults_Result";
 
@@ -296,29 +299,31 @@
 		{
 			try
 			{
-				Guid instanceGuidValue  = (Guid)instanceGuid.GetValue(data);
-				Guid resourceGuidValue  = (Guid)resourceGuid.GetValue(data);
-				// The host is taken with as, so a non-string value becomes null rather than
-				// throwing, unlike the casts around it.
-				String NSHost = NotificationServerName.GetValue(data) as string;
-				Boolean _NSuseHTTPS = (bool)UseHTTPS.GetValue(data);
+				// Every slot is resolved before the service is created, so an unusable setting
+				// stops the run here. The labels are the names the property pages show.
+				Guid instanceGuidValue  = ResolveSetting<Guid>(instanceGuid, "instanceGuid", data);
+				Guid resourceGuidValue  = ResolveSetting<Guid>(resourceGuid, "resourceGuid", data);
+				String NSHost = ResolveSetting<string>(NotificationServerName, "Notification Server Address", data);
+				Boolean _NSuseHTTPS = ResolveSetting<bool>(UseHTTPS, "Use HTTPS", data);
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
 				// A new TasksService is created on each run.
 				LorveTra.TasksService target = new TasksService();
 			    
 				string resultName = ResultVariableName;
-				// The service return is written to the data first, so a null result is stored even
-				// when it is then rejected.
-				data[resultName] = target.GetUserPromptYesResults(instanceGuidValue, resourceGuidValue, NSHost, securityToken, _NSuseHTTPS);
+				// The service return is held back until it is accepted, so a rejected null does
+				// not replace what the result variable already holds.
+				object result = target.GetUserPromptYesResults(instanceGuidValue, resourceGuidValue, NSHost, securityToken, _NSuseHTTPS);
 
 				// Example: a null return with MethodCanReturnNull left false raises "Null return
 				// is not allowed", which is logged as an error when IsErrorEnabled is true.
-				if(data[resultName] == null && !MethodCanReturnNull)
+				if(result == null && !MethodCanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if(IsErrorEnabled) LogError(data, ex);
 					throw ex;
 				}
+
+				data[resultName] = result;
 			}
 			catch(Exception ex)
 			{
@@ -330,6 +335,37 @@
 		}
 
 		#endregion AbstractSinglePathProcessComponent overrides
+
+		#region Setting resolution
+
+		/// <summary>
+		/// Resolves one configured slot against the data and returns it as T. A missing value or
+		/// a value of another type throws, naming the setting, the expected type and what was
+		/// found instead.
+		/// </summary>
+		private static T ResolveSetting<T>(VariableOrValueDataType slot, string label, JalteZa.Core.Data.IData data)
+		{
+			// A slot that is itself null counts as having resolved to nothing.
+			object resolved = null;
+			if (slot != null)
+			{
+				resolved = slot.GetValue(data);
+			}
+			if (resolved is T)
+			{
+				return (T)resolved;
+			}
+
+			// Only the type of a wrong value is reported, not its content.
+			string found = "nothing";
+			if (resolved != null)
+			{
+				found = "a value of type " + resolved.GetType().FullName;
+			}
+			throw new InvalidOperationException(string.Format("'{0}' must resolve to a {1}, but it resolved to {2}", label, typeof(T).Name, found));
+		}
+
+		#endregion Setting resolution
 
 		#region ISinglePathDataAdded Members
 
